A text whose cursor is not set cannot be laid out at all: layout stops with a null reference exception, even when the text fits and no cursor would show. Other set-up mistakes give no sign. A width limit too small for even the first character, or an anchor strategy that the layout does not place a cut text for, just leaves a label that looks wrong. Texts without a cursor should lay out fully, and each of these problems should be reported in a readable warning naming the text, without flooding the console. Correctly set-up texts must look as they do now.

The single-line layout leans on cursor everywhere and never asks whether there is one. DoSingleLineTruncation writes cursor.localScale when it cuts the text, and again after the loop when the whole text fits. Layout_Single_Line then reads and writes cursor.localPosition for a cut text under coordinate anchoring. Any of these throws when cursor is null. The exception says nothing about which label is at fault, and if it is raised in Layout_Single_Line, the assignments to _width and _height and the call to Commit never happen.

The fitting case is the hardest to defend. The only thing the last statement of DoSingleLineTruncation wants is a hidden cursor, and a text with no cursor already meets that. The same holds for a text cut under any strategy other than COORDINATES, since the scale chosen there is also zero. A label such as grandPrizeAmountText, which is a GHSpriteText, may well have no use for a cursor, so failing its layout over one is out of proportion.

So I want to separate two situations. Hiding a cursor that does not exist is a success and deserves silence. Showing one that does not exist is a real set-up gap, because the cut edge should carry a marker and will not. That calls for a warning, while the text itself still lays out. A small method taking whether the cursor is to be shown holds that distinction, and both places in DoSingleLineTruncation go through it. With a cursor present it assigns the same unit or zero scale as today.

The alternative is to keep failing, only with a clearer exception. I reject that because the cursor is decoration on the text: losing the marker is a smaller harm than losing the label. Plain null checks without a message are the opposite mistake. They would trade an ugly failure for a silent one, and whoever forgot to assign the cursor under coordinate anchoring would have nothing to go on. A warning with the object's name, and with the component as its context, sits between the two.

In Layout_Single_Line the position needs slightly more thought, because worldFromCursorPos is computed from the same coordinates and borrows its z from the cursor. The cut edge is known whether or not a cursor marks it, so I keep updating that value and use a z of 0 when there is no cursor to take it from. Skipping the update would leave a stale position for whatever reads it, probably code that puts something at the cut. The vector is built once and used for both assignments.

Take a text cut on the right whose edge works out at x 95 and y -10. With a cursor at local z -1, the present lines put the cursor at (95, -10, -1) and transform that same point into worldFromCursorPos; the new lines give exactly the same. With no cursor, the present lines throw while reading cursor.localPosition.z. The new lines leave the cursor alone, transform (95, -10, 0), and go on to set the size and commit.

The second quiet problem is the width limit. It is the product of two scales and rect.width, and nothing says so when it comes out useless. With a rect 200 wide at scales 1 and 0 the limit is 0, so a first character 12 wide already satisfies the comparison and the text is cut before anything is accepted. Today that result passes without a word. Under the new lines the layout result is the same, but a warning gives the rect width and both scales, which is what one needs to find the wrong factor.

I test for this through numCharactersToUse being zero at the cut, not through a limit of zero or less. That also catches a negative scale and a box that is merely narrower than one character. The check has to come before AddEllipses, which probably lowers that count to make room for the dots and could otherwise raise a false alarm. A label animated up from zero scale may still trigger the warning if it is laid out at that moment; I accept that, as it costs one line in the console.

The third gap is a cut text whose anchor strategy no branch handles. It falls through with no anchor position applied, and is committed anyway. I add a final branch that names the strategy and changes nothing else, because choosing a fallback placement would alter how such a text looks. All three warnings are limited to one per text and cause, since layout can run many times over a text's life and a repeated message would bury everything else.

Tests should pin down that a fitting text without a cursor lays out with no warning, and that one cut under COORDINATES without a cursor warns exactly once over two layouts and still updates worldFromCursorPos. A scale of 0 should yield the width warning with its numbers. With a cursor assigned, scale and position should match today's values for both settings of truncatedOnLeft. The header comment should also state the new behaviour, as it is where the file explains who handles the cursor.

@@ -2,7 +2,9 @@
  * Extends SpriteText's single-line layout. Text wider than its scaled box is cut with an ellipsis
  * on the side set by truncatedOnLeft, and the cursor shows at the cut edge only under coordinate
  * anchoring. DoSingleLineTruncation decides where the cut falls and the cursor's scale, while
- * Layout_Single_Line sizes the box and places the cursor.
+ * Layout_Single_Line sizes the box and places the cursor. A text whose cursor is not set is still
+ * laid out in full. What keeps a cut text from showing as intended is reported in a warning, once
+ * per text and cause.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 
 	protected float cursorWidth;
 	protected float cursorHeight;
+
+	// Layout can run many times for one text, so each problem is reported only the first time.
+	private bool missingCursorReported;
+	private bool noRoomReported;
+	private bool unplacedAnchorReported;
 	
 	
 	
@@ -38,13 +45,18 @@
 			// wide at scales 1 and 0.5 cuts once the running width reaches 100.
 			if (currentWidth >= (_scale_.x * scale.x * rect.width * 0.5f) * 2)
 			{
+				// Checked before the ellipsis is added, while the count is still that of the loop.
+				if (numCharactersToUse == 0)
+					WarnOnce(ref noRoomReported, "the width limit cuts the text before its first character (rect width "
+						+ rect.width + ", scales " + _scale_.x + " and " + scale.x + ")");
+
 				if (truncatedOnLeft)
 					AddEllipses(true);
 				else
 					AddEllipses(false);
 				// A unit scale shows the cursor where Layout_Single_Line places it at the cut, with
 				// coordinate anchoring; elsewhere, and for a text that fits, a zero scale hides it.
-				cursor.localScale = anchorStrategy == AnchorStrategy.COORDINATES ? new Vector3(1,1,1) : new Vector3(0,0,0);
+				SetCursorShown(anchorStrategy == AnchorStrategy.COORDINATES);
 				return;
 			}	
 			
@@ -52,7 +64,7 @@
 			prevChar = c;
 		}
 
-		cursor.localScale = new Vector3(0,0,0);
+		SetCursorShown(false);
 	}
 	
 	protected override void Layout_Single_Line()
@@ -77,15 +89,51 @@
 			float leftY = SpriteTextPosition.none == anchorPosition ? 0.0f : rect.height * 0.5f;
 			float rightY = SpriteTextPosition.none == anchorPosition ? 0.0f : -rect.height * 0.5f;
 
-			cursor.localPosition = new Vector3(truncatedOnLeft ? leftSideX : rightSideX , 
-				truncatedOnLeft ? leftY : rightY , cursor.localPosition.z);
+			Vector3 cursorPos = new Vector3(truncatedOnLeft ? leftSideX : rightSideX , 
+				truncatedOnLeft ? leftY : rightY , cursor != null ? cursor.localPosition.z : 0.0f);
 
-			worldFromCursorPos = transform.TransformPoint(new Vector3(truncatedOnLeft ? leftSideX : rightSideX , 
-				truncatedOnLeft ? leftY : rightY , cursor.localPosition.z));
+			if (cursor != null)
+				cursor.localPosition = cursorPos;
+
+			// The cut edge is known without a cursor too, so its world position is always updated.
+			worldFromCursorPos = transform.TransformPoint(cursorPos);
+		}
+		else
+		{
+			WarnOnce(ref unplacedAnchorReported, "anchor strategy " + anchorStrategy
+				+ " is not handled for a cut text, so no anchor position is applied");
 		}
 		
 		_width = rect.width;
 		_height = rect.height;
 		Commit();
 	}
+
+	/// <summary>
+	/// Shows the cursor at unit scale or hides it at zero scale. Without a cursor there is nothing
+	/// to hide, but a cut edge that should carry one is reported.
+	/// </summary>
+	private void SetCursorShown(bool shown)
+	{
+		if (cursor == null)
+		{
+			if (shown)
+				WarnOnce(ref missingCursorReported, "no cursor is set, so the cut edge is shown without one");
+			return;
+		}
+
+		cursor.localScale = shown ? new Vector3(1,1,1) : new Vector3(0,0,0);
+	}
+
+	/// <summary>
+	/// Logs a layout problem of this text, unless the same one was logged before.
+	/// </summary>
+	private void WarnOnce(ref bool reported, string problem)
+	{
+		if (reported)
+			return;
+
+		reported = true;
+		Debug.LogWarning("GHSpriteText '" + name + "': " + problem + ".", this);
+	}
 }
